Wheel slip depends on which way the wheel slips. Slip is built from two parts. One is the friction force's share of the slip force, which is never negative. The other is the velocity gap's share of the slip velocity, which keeps its sign. A backward gap or a slide to the left partly cancels the force part. A forward gap or a slide to the right adds to it.

As a result, mirrored slides get different friction, and a wheel spinning ahead of the ground may never lose grip. Slip should depend only on how large the slide is. The public `forwardSlip` and `sideSlip` values should therefore never be negative.

Every grounded step in FixedUpdate ends the friction work by computing a slip value for each axis. Forward slip is `Mathf.Lerp(forwardForce.magnitude / forwardSlipForce, forwardDifference / forwardSlipVelocity, forwardStiffnessFactor)`. Sideways slip is the same formula with the sideways fields. That value is stored in `forwardSlip` or `sideSlip`. On the next step its square chooses between the normal friction and the slip friction, through `Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip)` and the sideways twin.

The two inputs to the slip blend differ in kind. The first is a vector magnitude divided by a positive setting, so it is always zero or more. The second is `forwardDifference` or `sidewaysDifference`, the raw local velocity gap, which is signed. Blending a non-negative number with a signed one at a factor between 0 and 1 is not symmetric. A positive gap pushes the result up, and a negative gap of the same size pulls it down, possibly to zero.

The existing comment already notes that "The value is signed, but only its square feeds the friction above". Squaring hides the sign of the result. It does not undo the cancellation that happened inside the blend.

Here is a forward example with the default factor 0.5 and slip settings 50 and 10. Take a gap of 5 and a used friction of 5. The force magnitude is then 25, giving a force part of 0.5, and the velocity part is 0.5. The slip is 0.5, and the next step's friction before compression is `Lerp(40, 5, 0.25)`, which is 31.25. Mirror the gap to -5. The force magnitude is still 25, but the blend becomes `Lerp(0.5, -0.5, 0.5)`, which is 0. The slip is 0, and the wheel gets the full 40. The same slide yields a grippier wheel purely because of its direction.

Sideways the effect is smaller, but it matters more for handling, because the default factor is 0.3. Take a slide of 2 with the force at its full 15, so the force part is 1. Sliding right gives `Lerp(1, 1, 0.3)`, which is 1, and the next side friction drops to the slip value of 23. Sliding left by the same 2 gives `Lerp(1, -1, 0.3)`, which is 0.4. Its square is 0.16, and the side friction stays near the grip value: `Lerp(60, 23, 0.16)` is about 54.08.

So a car slides more readily in one turn direction than the other. On the forward axis, `forwardDifference` is ground speed minus `speed`. For a driven wheel, `speed` probably runs ahead of the ground under throttle. That makes the gap negative exactly when the wheel is spinning up, which is the case where losing grip matters most.

The fix is to make the velocity part a magnitude before it is blended. It then measures the same thing the force part already measures: how far the wheel is into the slip region, regardless of direction. The friction curve, the smoothing and the applied forces already treat both directions alike, since `forwardForce` and `sideForce` are just the negated gap times a positive friction. Slip is the only place where direction leaks in.

One alternative is to take `Mathf.Abs` of the whole blended result. That does not help. In the forward example above, the blend is already 0 before any absolute value is applied, so the cancellation has happened.

Another alternative is to give the force part the sign of the gap, making both parts signed. That would produce negative slip for mirrored slides. The squared lookup would then agree, but the stored public values would still be sign-dependent. That sign tells nothing about grip, and it would confuse any reader of `forwardSlip` or `sideSlip`.

Making the velocity term absolute keeps the linear blend, the stiffness factors and the squared lookup exactly as tuned for the positive direction. The positive direction therefore behaves exactly as it does today. Only the mirrored direction changes, and it now matches.

Both axes need the same treatment, so I will move the blend into one small private method. It takes the force magnitude, the slip force, the signed gap, the slip velocity and the stiffness factor, and applies the absolute value in one place. This prevents the two call sites from drifting apart again.

`Mathf.Abs` belongs to the same `Mathf` type the file already uses for `Lerp`, so no new import is needed. `forwardSlip` and `sideSlip` stay public with the same names and types. Their values are now never negative, which a reader of these fields will notice and the task states.

Several comments need updating. The comment above the forward slip line must lose its "value is signed" remark. The doc comment on the slip fields should state that the values are not negative and do not depend on direction. The header should say slip is measured by size.

Some edge cases stay as they are. A zero `forwardSlipForce` or `sidewaysSlipForce` still divides by zero, exactly as now. That is a configuration problem the change does not touch. Slip above 1 remains harmless, because `Mathf.Lerp` clamps its parameter when picking friction. The airborne branch does not compute slip, so the last grounded value still carries over, as before.

A test should drive one wheel with mirrored contact velocities, such as a local x of +2 and -2 with the same used friction. It should assert that `sideSlip`, and the resulting friction on the next step, are equal in both cases. It should do the same for `forwardSlip` with gaps of +5 and -5. It should also check that neither field ever goes below zero.

@@ -2,7 +2,8 @@
  * Simulates one wheel of a rigidbody car with a downward raycast every physics step. When the ray
  * hits ground outside the car's own hierarchy, it builds a spring force from compression, damping
  * along the wheel's up and side axes, and forward and sideways friction whose coefficients depend
- * on the previous step's slip. It then applies the sum at the contact point. Driven wheels report
+ * on the previous step's slip. Slip is measured by size only, so mirrored slides on either axis
+ * get the same friction. It then applies the sum at the contact point. Driven wheels report
  * a motor term to the car, while free wheels track ground speed, which also spins the Graphic
  * child. Main must run before FixedUpdate, because it sets the rigidbody, the graphic and the
  * circumference.
@@ -56,7 +57,8 @@
 	float usedForwardFriction ;
 	/// <summary>
 	/// Slip carries over between steps: each step's friction is picked from the slip computed in
-	/// the step before.
+	/// the step before. Both values are never negative: a slide to the left or right, or a wheel
+	/// running ahead of or behind the ground, counts the same for the same amount.
 	/// </summary>
 	public float sideSlip ;
 	public float forwardSlip ;
@@ -141,10 +143,10 @@
 				usedForwardFriction = newForwardFriction;
 			}
 			forwardForce = myTransform.TransformDirection(new Vector3(0.0f, 0.0f, (-forwardDifference))) * usedForwardFriction;
-			// Slip blends force saturation with the velocity gap. At factor 0.5, a force of 25
-			// (25/50 = 0.5) and a gap of 5 (5/10 = 0.5) give 0.5. The value is signed, but only
-			// its square feeds the friction above.
-			forwardSlip = Mathf.Lerp(forwardForce.magnitude / forwardSlipForce, forwardDifference / forwardSlipVelocity, forwardStiffnessFactor);	
+			// Slip blends force saturation with the size of the velocity gap. At factor 0.5, a
+			// force of 25 (25/50 = 0.5) and a gap of 5 or -5 (5/10 = 0.5) give 0.5. A backward
+			// gap no longer cancels the force part, so wheelspin and lockup lose grip alike.
+			forwardSlip = SlipAmount(forwardForce.magnitude, forwardSlipForce, forwardDifference, forwardSlipVelocity, forwardStiffnessFactor);	
 			// Calculate sideways forces
 			sidewaysDifference = myTransform.InverseTransformDirection(velocityAtTouch).x;
 			newSideFriction = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip);
@@ -158,7 +160,8 @@
 				usedSideFriction = newSideFriction;
 			}
 			sideForce = myTransform.TransformDirection(new Vector3((-sidewaysDifference), 0.0f, 0.0f)) * usedSideFriction;
-			sideSlip = Mathf.Lerp(sideForce.magnitude / sidewaysSlipForce, sidewaysDifference / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+			// Same blend sideways: sliding left by 2 gives the same slip as sliding right by 2.
+			sideSlip = SlipAmount(sideForce.magnitude, sidewaysSlipForce, sidewaysDifference, sidewaysSlipVelocity, sidewaysStiffnessFactor);
 			// Same as above, damp function applied on the sideways plane
 			t = myTransform.InverseTransformDirection(velocityAtTouch);
 			t.z = t.y = 0;
@@ -203,6 +206,19 @@
 		graphic.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime, 0, 0);	
 	}
 	
+	/// <summary>
+	/// Blends how close the friction force is to its slip force with how close the velocity gap is
+	/// to its slip velocity. The force is already a magnitude, so the gap is taken as one too.
+	/// Blending a positive force part with a signed gap would let a negative gap cancel it, and
+	/// make the wheel grip harder when sliding one way than the other.
+	/// </summary>
+	float SlipAmount (float appliedForce, float slipForce, float velocityDifference, float slipVelocity, float stiffnessFactor)
+	{
+		float forcePart = appliedForce / slipForce;
+		float velocityPart = Mathf.Abs(velocityDifference) / slipVelocity;
+		return Mathf.Lerp(forcePart, velocityPart, stiffnessFactor);
+	}
+	
 	public virtual void Main () {
 		parent = transform.root.rigidbody;
 		// A child named Graphic is required, because FixedUpdate moves and spins it every step.
